The follow point teleports to its target every frame, and the amount it backs away is exactly the widest neighbour gap, with no way to tune it. That makes it jerky when toasters jump apart, and it can back off without limit or sit too close when they bunch up. An empty list also sends it to a NaN position. I want it to ease towards its target at an inspector-set speed (with zero keeping today's snapping), to let designers scale and clamp the pull-back, and to stay where it is when there is nothing to follow.

Today Update does two things in a row. AveragePos sums the positions in transforms and writes their mean straight into transform.position. Then Update adds Vector3.forward times minus HigherDistance() on top. HigherDistance walks the list as a ring and returns the largest distance between neighbours, including the gap from the last entry back to the first. The result is a hard snap to a new point every frame. If two toasters fly apart in a single frame, the object jumps back by the full new gap. Nothing scales that gap or caps it, so a stray toaster far away can push the point arbitrarily far back, and a tight cluster pulls it almost onto the group.

There is a second flaw in the same path. AveragePos divides total by transforms.Count without a check, and the comment there admits an empty list gives a NaN position. Once transform.position is NaN, every later frame stays broken until the list fills up again. That can happen if Toaster.Currents is probably empty at Start and nothing was set in the inspector.

I want the position to be computed as a target first and applied second. So AveragePos should return the mean rather than assign it. A small TargetPosition method then adds the pull-back, and a PullBack method takes HigherDistance(), multiplies it by distanceMultiplier and clamps it between minDistance and maxDistance. Update then either assigns the target directly when smoothTime is zero, or eases towards it with Vector3.SmoothDamp using a stored velocity.

I considered smoothing with Vector3.Lerp by a fixed factor. That ties the easing to frame rate, and the field would be a unitless factor that designers would have to guess at. SmoothDamp takes an approximate time in seconds, reads Time.deltaTime itself, and carries its own velocity, so the motion stays consistent across frame rates. I also thought about folding the clamp into HigherDistance. But HigherDistance is public and may well be read elsewhere as the raw gap, so it stays untouched and the shaping lives in the new private method. Calculate keeps running its own ring scan for the same reason.

The defaults keep today's behaviour. distanceMultiplier is 1, minDistance is 0, maxDistance is Mathf.Infinity and smoothTime is 0. Take two transforms at (0,0,0) and (6,0,0). The mean is (3,0,0), and both ring gaps are 6, so HigherDistance returns 6. Today the object ends at (3,0,-6), and with the defaults the new target is the same (3,0,-6), assigned directly. With distanceMultiplier 0.5, minDistance 2 and maxDistance 10, the pull-back is clamp(3, 2, 10) = 3, giving (3,0,-3). With maxDistance 4 and multiplier 1, it is clamp(6, 0, 4) = 4, giving (3,0,-4). With smoothTime 0.3, the object starts wherever it is and closes on (3,0,-6) over roughly that time rather than in one frame.

Several edge cases need care. With an empty list, Update now returns before touching anything, so the object keeps its last good position instead of going NaN. AveragePos is only reached with at least one entry, and its comment should say so. With a single transform, the ring compares it with itself, the gap is 0 and the pull-back becomes minDistance. In Start I snap to the target once after the toaster transforms are appended, so smoothing does not begin with a long glide from the scene position. That is skipped for an empty list too. When the snap branch runs, I reset velocity to zero. Otherwise raising smoothTime again at runtime would resume with a stale velocity from earlier.

Inspector values can contradict each other. Mathf.Clamp with minDistance above maxDistance gives odd results, and a negative smoothTime makes no sense. An OnValidate that keeps smoothTime and minDistance non-negative and maxDistance at least minDistance keeps the fields consistent. A negative multiplier is harmless, because it just clamps up to minDistance.

Some things move along with the structure. The header comment describes a snap and a pull-back driven only by the largest gap, so it has to mention the multiplier, the clamp, the smoothing and the empty-list case. The Update comment about the offset not accumulating now belongs in TargetPosition, since that is where the offset is built from scratch each frame. The remark about dividing by zero in AveragePos is no longer true and becomes a note about its precondition.

A test should pin down several things. With default settings, two transforms 6 units apart on X end at a z offset of -6 after one Update, just as before. The clamp should apply at both ends: a multiplier of 0.5 with min 2 gives -3, and a max of 4 gives -4. An empty list should leave the position unchanged and finite. With smoothTime above zero, one frame should move the object strictly between its start and the target, and it should converge after enough frames.

@@ -1,19 +1,31 @@
 /*
- * Places this object at the mean position of a list of transforms, then pulls it back along -Z by
- * the largest gap between neighbouring list entries, including the gap from last to first. At
- * Start it appends the Toaster.Currents transforms to any set in the inspector. Both steps repeat
- * every Update, so the point backs away as the group spreads.
+ * Moves this object towards the mean position of a list of transforms, pulled back along -Z by
+ * the largest gap between neighbouring list entries, including the gap from last to first. The
+ * pull-back is scaled by distanceMultiplier and clamped between minDistance and maxDistance. With
+ * smoothTime above zero the object eases towards that point; at zero it snaps to it. At Start it
+ * appends the Toaster.Currents transforms to any set in the inspector and snaps into place. The
+ * target is recomputed every Update, so the point backs away as the group spreads. With an empty
+ * list the object stays where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class AveragePosition : MonoBehaviour
 {
     public List<Transform> transforms;
+    [Tooltip("Scales the largest neighbour gap before it is used as the pull-back distance.")]
+    public float distanceMultiplier = 1f;
+    public float minDistance = 0f;
+    public float maxDistance = Mathf.Infinity;
+    [Tooltip("Approximate time in seconds to reach the target. Zero snaps every frame.")]
+    public float smoothTime = 0f;
     Vector3 total;
+    Vector3 velocity;
 
     private void Start()
     {
         AddToasterTransform();
+        if (transforms.Count > 0)
+            transform.position = TargetPosition();
     }
     void AddToasterTransform()
     {
@@ -24,21 +36,49 @@
     }
     void Update()
     {
-        AveragePos();
-        // The offset is applied right after AveragePos overwrites the position, so it does not
-        // build up across frames. For example, two transforms 6 units apart give a z offset of -6.
-        transform.position += Vector3.forward * -HigherDistance();
+        if (transforms.Count == 0)
+            return;
+
+        Vector3 target = TargetPosition();
+        if (smoothTime > 0f)
+        {
+            transform.position = Vector3.SmoothDamp(transform.position, target, ref velocity, smoothTime);
+        }
+        else
+        {
+            velocity = Vector3.zero;
+            transform.position = target;
+        }
     }
 
-    void AveragePos()
+    Vector3 TargetPosition()
+    {
+        // The target is rebuilt from scratch each frame, so the offset does not build up across
+        // frames. For example, two transforms 6 units apart give a z offset of -6 with the defaults.
+        return AveragePos() + Vector3.forward * -PullBack();
+    }
+
+    float PullBack()
+    {
+        return Mathf.Clamp(HigherDistance() * distanceMultiplier, minDistance, maxDistance);
+    }
+
+    void OnValidate()
+    {
+        smoothTime = Mathf.Max(0f, smoothTime);
+        minDistance = Mathf.Max(0f, minDistance);
+        maxDistance = Mathf.Max(minDistance, maxDistance);
+    }
+
+    Vector3 AveragePos()
     {
         total = Vector3.zero;
         for (int i = transforms.Count - 1; i >= 0; i--)
         {
             total += transforms[i].position;
         }
-        // With an empty list this divides by zero and yields a NaN position.
-        transform.position = total / transforms.Count;
+        // Only called with a non-empty list, so the division is safe.
+        return total / transforms.Count;
     }
 
     float currDistance = 0;
